The cmdlet that lists the IPv6 DAD profiles of a project returns one page and stops. When a project has more profiles than fit on a page, a script has to take the cursor out of each result, pass it back through -Cursor and write its own loop, and a script that forgets this silently works on a partial list.

Please add an opt-in -All switch that fetches the remaining pages too. It should emit each page as the same result object as today, and respect -Cursor as the starting point and -PageSize per page. Calls without -All must behave as they do now.

CallApiProxy is an iterator that makes a single call to the list method and yields whatever comes back. The caller can influence paging through Cursor and PageSize, which go straight into that call, but nothing here looks at the result to see whether more is waiting. The comment in the method says so outright: it yields exactly one element. For a list operation that takes a cursor, this leaves the second half of the paging protocol to every script that uses the cmdlet.

The method already returns an IEnumerable, so yielding several elements fits its shape without touching the signature. I make the call inside a loop, yield the page, and then take the cursor for the next round from that page. The loop ends when the cursor is null or empty. Without -All the next cursor is simply set to null, so the loop body runs once and the caller gets the one result of the one call, with the same arguments in the same order. I make this opt-in because turning it on by default would change the number of objects existing scripts receive and the number of requests they cause.

I considered joining all pages into one result object. That would mean changing a model instance the server has filled, deciding what its cursor and any counts should say afterwards, and holding everything in memory before the first output. Emitting each page as it arrives avoids all of that and keeps the element type the same. The next request is also made only when the consumer asks for the next element, so a consumer that stops early does not pay for pages it never reads.

The detail I care most about is where the advancing cursor lives. It would be tempting to assign it back to the Cursor property, but that property is the caller's input. The method probably runs once per connected server, and possibly again for each OrgId that arrives from the pipeline, so a property overwritten during one listing could leak into the next one. A local variable that starts from Cursor on every enumeration removes that risk, and it also gives -Cursor combined with -All a natural meaning: start there and go on to the end.

Take a project with five profiles and PageSize 2, where the server hands out the cursors "c1" and "c2" and none on the last page. Under the present lines there is one call with a null cursor and one element holding two profiles. With -All there are three calls, with the cursors null, "c1" and "c2", and three elements holding two, two and one profiles. If the caller also passes -Cursor "c1", there are two calls and two elements, covering the last three profiles. Without -All, both variants still give one call and one element.

Two edge cases remain. A null result is passed through as an element today, so I read its cursor with a null-conditional access, which ends the loop after that element instead of throwing. And if a later request fails, the exception surfaces from the enumeration after the earlier pages have already been emitted; for a streaming cmdlet I find that acceptable. The one thing to confirm is that the result model exposes the continuation value as a string property called Cursor, mirroring the request parameter. That is probably so, and the compiler will settle it.

The comments about a single result become false, so they have to change as well, and Cursor and PageSize deserve a word on how they act together with -All. A test should use a proxy that records its arguments and pin down four things: one call without -All even when the result carries a cursor, the exact sequence of cursors with -All, every other argument repeated unchanged on each page, and the Cursor property still holding the caller's value after a full listing.

@@ -1,7 +1,8 @@
 /*
  * Exposes one list call of the policy connectivity API as a PowerShell cmdlet. PowerShell binds
  * the parameters. CreateApiProxy then builds an API proxy from the server connection it receives,
- * and CallApiProxy passes every bound value to the list method and yields the single result.
+ * and CallApiProxy passes the bound request values to the list method. It yields a single result,
+ * or one result per page when All is set.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -24,8 +25,19 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// The page to start from. Together with All, the listing starts here and goes on to the
+        /// last page.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and emits every page as
+        /// a separate result. Without it only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? IncludeMarkForDeleteObjects { get; set; }
@@ -33,6 +45,10 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each single request, so with All it sets the size of every page and does not
+        /// limit the total.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -53,9 +69,18 @@
         {
             // The arguments are positional and several are strings, so their order must match the
             // API method's signature; swapping OrgId and ProjectId would still compile but would
-            // query another scope. As an iterator, this runs the call only when the result is
-            // enumerated, and it yields exactly one element.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListIpv6DadProfiles(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // query another scope. As an iterator, this runs each call only when its result is
+            // enumerated. It yields exactly one element, or one per page when All is set.
+            // The position is kept in a local so that the bound Cursor stays as the caller gave it
+            // and every enumeration starts from the same page.
+            string cursor = Cursor;
+            do
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListIpv6DadProfiles(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = All ? page?.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
